Dropping files from a web page onto an unsent mail freezes the whole window until the download ends, and a failed download escapes as an unhandled error from the drop. If attaching fails, the downloaded copies stay on disk.

Users should be able to keep writing while web drops download, with each drop attached in turn once it is ready. A failure should be shown in a message. Send must wait for downloads still running, and must be cancelled if one of them is lost meanwhile. Closing the window gives up unfinished drops. Downloaded copies should be cleaned up in every case.

The web-page drop handler starts DownloadFilesAsync and then sits in a loop that sleeps 250 ms at a time until the task completes. It runs inside the drop event, on the thread that serves the mail window, so nothing on that thread can repaint or take a key press while the loop turns. The wait cursor is the only sign of life. The download is already asynchronous; the handler is what turns it back into a blocking call.

Take a download that needs ten seconds. Under the present lines the loop sleeps about forty times and the window is dead for the whole ten seconds. What I want is for the handler to return as soon as the download has been started, and for the files to be attached shortly after the tenth second, with the user typing in between.

Failure is the second weakness. When the download faults, IsCompleted becomes true, the loop ends, the cursor is restored, and reading Result throws an AggregateException out of the event handler. The user gets no explanation from this code. When the download succeeds but InsertAsAttachment throws, the loop that deletes the downloaded copies is never reached, so those files stay behind. Both follow from the steps being a straight line with nothing to catch or clean up.

The obvious remedy is an async handler that awaits the task. I hesitate over that because attaching must happen on the window's thread, and an await only returns there if a suitable synchronization context is in place at the moment of the drop. WrappedInspector_Send calls UISynchronizationContext.SetThreadContext itself, which suggests the context cannot be taken for granted. Copying Send's message-pumping loop into the drop handler is the other option the code offers, but that keeps the drop event open for the whole download and nests further drops inside it.

A Windows Forms timer avoids both problems. Its tick arrives as an ordinary window message on the thread that starts it, and Send's DoEvents call delivers it too. So I keep a queue of running downloads and a timer with the same 250 ms interval the loop uses today. The drop handler puts its task in the queue and starts the timer; each tick looks only at the oldest download and attaches it if it has finished.

Looking only at the head keeps web drops in the order they are made. If a large file is dropped first and a small one second, the small one finishes early but waits its turn, which matches the order the blocking handler gives. A file dropped from disk still goes straight to InsertAsAttachment, so it can now land ahead of a web drop that is still downloading. I accept that, since making a local file wait for a network transfer would be the stranger result.

The tick has to tolerate re-entry, because a message box pumps messages and attaching might as well. I therefore take the download out of the queue before handling it, and stop the timer only when the queue is empty. A nested tick then finds the next download and never the same one twice. Stopping the timer for the length of the work looks tidier, but a Send nested in that work would wait on a queue that nothing empties.

Once the window stays responsive, the user can press Send during a download, which the frozen window rules out today. The mail must not leave without the files, so the existing loop in Send also has to continue while the queue holds anything. If Send is pressed three seconds into the ten-second download, it keeps pumping for about seven more seconds, a tick attaches the files inside DoEvents, and only then does ProcessAttachmentsOnSend run. With no web drop pending, the loop ends exactly when it does now.

A download can also fail while Send is waiting. Showing the message and then sending anyway would post a mail that lacks what the user dropped on it, so the send has to be cancelled. I count lost drops and compare the count before and after the wait. A count serves better than a flag that Send clears, because a second Send arriving through DoEvents would clear a loss the first has yet to notice. A failure from before Send is pressed does not block it: the user has been told and has chosen to go on.

Closing is new ground as well. Once the window is gone there is no dependable item to attach to, so WrappedInspector_Close gives up whatever is still queued, before InspectorClosedEvent goes out. The downloads themselves keep running, since this code has no way to cancel them, so each gets a continuation that deletes its files if it succeeds. Given-up drops count as lost, which means a Send that is waiting at that moment is cancelled too.

For the failure message I use the text of the innermost exception, because Result wraps the real cause in an AggregateException whose own wording helps nobody. The caption is the Core string the task pane already uses for its title, so no new resource is needed. The exception type has to be written as System.Exception, since the Outlook interop namespace imported here has an Exception of its own.

Deleting the copies moves into one helper shared by the normal path and the closing path, and it runs in a finally block, so a failed InsertAsAttachment no longer leaves files behind. A delete that itself fails, say because a scanner holds the file, must not throw out of a timer tick or make a good attachment look lost. The helper therefore catches IOException and UnauthorizedAccessException, writes a log entry and moves on to the next file.

Nothing changes for the add-in class that creates these wrappers: the constructor takes the same arguments, and the closed event still fires with the same ID. What a user notices is that the wait cursor no longer appears on a web drop and that the attachment turns up a little later than the drop. Send's wait stays as silent as the one it already does for pane drops. Several comments describe the blocking behaviour or name the places that use the worker, and they need to follow the code.

Tests should hold the download task open and check that the drop handler returns before it completes and that nothing is attached yet. They should then cover two drops finishing in reverse order, a faulted task that shows its message and leaves the next drop unharmed, and a throwing InsertAsAttachment after which the files are gone. For Send, the cases are a pending download that succeeds, one that faults and sets Cancel, and a failure that predates Send and does not. Closing with a pending download should attach nothing and delete the files once the task succeeds.

@@ -3,8 +3,9 @@
  * handlers, hooks the window and mail events, and hands attachment work to an attachments worker.
  * Activation registers drop targets on unsent items and asks for the task-pane toggle button to be
  * redrawn; closing removes the targets and reports the ID to listeners. The task pane's StartDrop
- * and EndDrop events set a flag that Send waits on. Files dropped from web pages are downloaded,
- * attached and their downloaded copies deleted; files dropped from disk are attached as they are.
+ * and EndDrop events set a flag that Send waits on. Files dropped from web pages are downloaded in
+ * the background, attached in drop order and their downloaded copies deleted; Send waits for them
+ * and closing gives them up. Files dropped from disk are attached as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Built once in the constructor and shared by Send, BeforeAttachmentRead,
-        /// AttachmentRemove, the compose-ribbon commands and both file-drop handlers.
+        /// AttachmentRemove, the compose-ribbon commands and the attaching of dropped files.
         /// </summary>
         private AttachmentsWorker _attsWorker = null;
         private Microsoft.Office.Interop.Outlook.Inspector _Inspector = null;
@@ -52,6 +53,17 @@
         /// messages until it is false again.
         /// </summary>
         private bool _droppingFromOutlookTOCore = false;
+        /// <summary>
+        /// Downloads of web-page drops not yet attached, oldest first. The timer runs while the
+        /// queue holds anything and WrappedInspector_Send waits until it is empty.
+        /// </summary>
+        private readonly Queue<Task<string[]>> _webDownloads = new Queue<Task<string[]>>();
+        private readonly System.Windows.Forms.Timer _webDownloadTimer = new System.Windows.Forms.Timer() { Interval = 250 };
+        /// <summary>
+        /// Counts web-page drops that failed or were given up; Send compares it before and after
+        /// its wait.
+        /// </summary>
+        private int _lostWebDrops = 0;
 
         /// <summary>
         /// Callback handlers for the ribbons in the inspector.
@@ -86,6 +98,8 @@
             paneControl.StartDrop += TaskPaneUserControl_StartDrop;
             paneControl.EndDrop += TaskPaneUserControl_EndDrop;
             _taskPane = new TaskPaneWrapper(Globals.ThisAddIn.CustomTaskPanes.Add(paneControl, SharedResources.GetString(StringID.Core), inspector));
+
+            _webDownloadTimer.Tick += _webDownloadTimer_Tick;
 
             _commandHandlers = new CommandCallbackHandlers();
             // One group handler is listed under both the read and compose group IDs, so either
@@ -144,14 +158,24 @@
             if (_Inspector.CurrentItem != null)
             {
                 UISynchronizationContext.SetThreadContext();
+                int lostBeforeSend = _lostWebDrops;
                 // The loop body runs before the test, so Send always pumps messages and sleeps at
-                // least once, about 50 ms, even with no drop; during a pane drop it repeats in 50
-                // ms steps so EndDrop can run and clear the flag.
+                // least once, about 50 ms, even with no drop; during a pane drop or a web download
+                // it repeats in 50 ms steps so EndDrop can clear the flag and the download timer
+                // can empty the queue.
                 do
                 {
                     System.Windows.Forms.Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
-                } while (_droppingFromOutlookTOCore);
+                } while (_droppingFromOutlookTOCore || _webDownloads.Count > 0);
+
+                // A web drop lost during the wait would leave the mail without its files, so the
+                // send is stopped; earlier losses were already shown and do not count.
+                if (_lostWebDrops != lostBeforeSend)
+                {
+                    Cancel = true;
+                    return;
+                }
                       
                 // The worker decides whether the send goes ahead; its CancelSend becomes Outlook's
                 // Cancel.
@@ -197,9 +221,10 @@
 
         private void WrappedInspector_Close()
         {
-            // Drop targets are removed before listeners hear of the close, which they learn
-            // through the ID given at construction.
+            // Drop targets are removed and unfinished web drops given up before listeners hear of
+            // the close, which they learn through the ID given at construction.
             UnRegisterDropHandler();
+            AbandonWebDownloads();
             if (InspectorClosedEvent != null)
             {
                 InspectorClosedEvent(ID);
@@ -283,30 +308,88 @@
         }
 
         /// <summary>
-        /// Starts the download, then blocks this thread under a wait cursor, polling every 250 ms
-        /// until the task completes, so Result below does not wait; a faulted download surfaces as
-        /// an exception from Result. Downloaded files are attached, then deleted if they still
-        /// exist.
+        /// Starts the download and returns at once so the window stays usable; the timer attaches
+        /// the files when the download has ended.
         /// </summary>
         private void _dropTargetHandler_FileDropedFromWebPage(object sender, DropEventArgs e)
         {
-            System.Threading.Tasks.Task<string[]> adTask = CoreShared2013.TorbeTix.Core.Instance().DownloadFilesAsync(e.UriFileDrop);
-
-            Cursor.Current = Cursors.WaitCursor;
-            do
-            {
-                System.Threading.Thread.Sleep(250);
-            } while (adTask.IsCompleted == false);
-            Cursor.Current = Cursors.Default;
-
-            string[] downList = adTask.Result;
-            _attsWorker.InsertAsAttachment(downList);
-
-            foreach (string file in downList)
+            _webDownloads.Enqueue(CoreShared2013.TorbeTix.Core.Instance().DownloadFilesAsync(e.UriFileDrop));
+            _webDownloadTimer.Start();
+        }
+
+        private void _webDownloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the oldest download is looked at, so files are attached in drop order.
+            if (_webDownloads.Count > 0 && _webDownloads.Peek().IsCompleted)
+            {
+                // Taken out first, because a message box below lets further ticks in; the timer
+                // keeps running for the rest of the queue.
+                Task<string[]> download = _webDownloads.Dequeue();
+                if (_webDownloads.Count == 0)
+                {
+                    _webDownloadTimer.Stop();
+                }
+                AttachWebDownload(download);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the files of a completed download and deletes the downloaded copies; a failure
+        /// of either the download or the attaching is shown to the user and counted as lost.
+        /// </summary>
+        private void AttachWebDownload(Task<string[]> download)
+        {
+            string[] downList = new string[0];
+            try
+            {
+                downList = download.Result;
+                _attsWorker.InsertAsAttachment(downList);
+            }
+            catch (System.Exception ex)
+            {
+                _lostWebDrops++;
+                MessageBox.Show(this, ex.GetBaseException().Message, SharedResources.GetString(StringID.Core), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                DeleteDownloadedFiles(downList);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the downloads still queued when the window closes; they run on, and their
+        /// files are deleted as soon as they arrive.
+        /// </summary>
+        private void AbandonWebDownloads()
+        {
+            _webDownloadTimer.Stop();
+            _lostWebDrops += _webDownloads.Count;
+            foreach (Task<string[]> download in _webDownloads)
+            {
+                download.ContinueWith(finished => DeleteDownloadedFiles(finished.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+            _webDownloads.Clear();
+        }
+
+        private static void DeleteDownloadedFiles(string[] files)
+        {
+            foreach (string file in files)
             {
                 if (File.Exists(file))
                 {
-                    File.Delete(file);
+                    // A copy that cannot be deleted is only logged; the attachment is not affected.
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException ex)
+                    {
+                        CoreShared2013.Logger.Info("WebDropDelete:" + ex.Message);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        CoreShared2013.Logger.Info("WebDropDelete:" + ex.Message);
+                    }
                 }
             }
         }
